BuildLevel accepts any world and level numbers. A world outside 1 to 3 or a level outside 1 to 9 matches no registered scene, yet it still builds a level that looks complete. Such a level has no boss, and for some levels no traps either. Out-of-range arguments should be refused up front with a clear message. Register's loops should take their bounds from the same limits, so the two cannot drift apart.

BuildLevel is public and takes world and level as plain ints. Register only ever passes worlds 1 to 3 and levels 1 to 9, and the dev scene calls it with (1, 1). Nothing in BuildLevel checks its arguments, though. It creates the fade, the camera and the managers before it looks at them. After that, the level number only feeds comparisons. Traps need level > 1 and level < 9, and each boss needs level == 9 plus a world of exactly 1, 2 or 3. Ghost trees need world == 2 and level < 9. A bad number therefore fails no comparison in a loud way. It just skips content.

Take BuildLevel(1, 10). Today it builds the whole scaffolding and passes false to Hud.Build. It adds no traps, because 10 < 9 is false, and no boss, because 10 != 9. It still calls Ambience.Build(1) and places the crystal groups. The result is a playable-looking arena with nothing special in it. BuildLevel(4, 5) gets traps, but no boss and no ghost trees, and Ambience.Build is handed a world of 4. That is probably not handled there either. Neither call raises an error, so a wrong index from a future caller would go unnoticed.

I want the check at the very top of BuildLevel, before the Fade object or anything else is created. That way a refused call leaves no half-built objects behind. An ArgumentOutOfRangeException naming the parameter, the bad value and the allowed range fits best, because this is a programming error rather than a runtime condition. Clamping the values would hide the bug. Silently returning would leave an empty scene. The file has no using System, so I write System.ArgumentOutOfRangeException in full rather than add an import. nameof is an operator of the C# language, so it needs no import.

The bounds should come from one place. The world limit already exists as StoryScenes.Length, since Register indexes StoryScenes[w - 1]. The level count is a bare 9 in the loop. I introduce a public constant for nine levels per world, next to BuildLevel. Register's loops then run to StoryScenes.Length and to that constant, so the range Register creates is exactly the range BuildLevel accepts. The comments in Register stay true. It still registers 27 story scenes and three survival scenes, and without the copied loop variables the lambdas would still see world 4 and level 10. The level == 9 tests for bosses and traps are left alone. They describe content, not validation.

Callers that pass valid values notice no difference. The dev scene's (1, 1) and every lambda Register creates fall inside the range. Survival scenes call BuildLevel(world, 1), which is always valid. A test should confirm the boundaries. Worlds 1 and 3 and levels 1 and 9 must build. Worlds 0 and 4 and levels 0 and 10 must throw, with the matching parameter name, and no GameObject may be created before the throw.

@@ -19,12 +19,12 @@
             // The loops register 27 story scenes, from Lvl_Graveyard_01 to Lvl_Castle_09, and
             // three survival scenes, Lvl_Survival_01 to Lvl_Survival_03. Each survival scene is
             // built as level 1 of its world.
-            for (int w = 1; w <= 3; w++)
+            for (int w = 1; w <= StoryScenes.Length; w++)
             {
                 // The loop variables are copied because a C# for loop shares one variable across
                 // all iterations. Without the copies, every lambda would build world 4, level 10.
                 int world = w;
-                for (int l = 1; l <= 9; l++)
+                for (int l = 1; l <= LevelsPerWorld; l++)
                 {
                     int level = l;
                     Engine.RegisterScene(StoryScenes[w - 1] + l, () => BuildLevel(world, level));
@@ -34,8 +34,20 @@
             Engine.RegisterScene("LoadScene", LoadScene);
         }
 
+        // Each story world has nine levels, the last of which holds the world's boss.
+        public const int LevelsPerWorld = 9;
+
         public static void BuildLevel(int world, int level)
         {
+            // A world or level outside the registered range matches no scene and would otherwise
+            // build a level that looks valid but has no boss, and for levels 0 or 10 no traps
+            // either. It is refused before any object is made, so nothing is left half built.
+            if (world < 1 || world > StoryScenes.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(world), world,
+                    "World must be between 1 and " + StoryScenes.Length + ".");
+            if (level < 1 || level > LevelsPerWorld)
+                throw new System.ArgumentOutOfRangeException(nameof(level), level,
+                    "Level must be between 1 and " + LevelsPerWorld + ".");
             // The level's own fade comes before the HUD's, so that Find("Fade") meets it first.
             GameObject fade = Go("Fade");
             // The fade starts fully transparent.
